Saving a custom lists, fields and price levels container can leave it half applied. Each kind of item is validated and saved before the next kind is looked at, so an error in the custom lists is reported only after the custom fields are saved, and the price levels are saved after it anyway. We want nothing saved while an error, or a warning the caller has not chosen to ignore, exists anywhere in the container. The caller should then get the validation results of all three kinds together. A container that passes should save as it does today.

PerformProcessing makes three independent calls to UpdateContainerList, one each for fields, lists and price levels, and gathers whatever they return. Each call both validates and saves its own kind. By the time the custom lists are validated, the custom fields have already been through their save, and the comment above the calls says outright that a kind that stops on validation does not stop the kinds after it.

The cause is where the decision is taken. UpdateContainerList checks for errors, then for warnings when ignoreWarnings is false, and returns early in either case. That early return protects only the sequence it was given. PerformProcessing simply adds the returned results to its list and moves on, so the container as a whole never gets a verdict, even though the caller submits it as one unit.

Take a container with two valid custom fields, one custom list with an error and one valid price level. Under the present lines the fields are saved, the list's validation results are added, and the price level is saved as well. The caller receives an error along with any results from the saves, and has no plain way to tell that three of the four items went through. With the new lines the list's error is found before any save, so nothing is saved and only validation results come back.

Warnings show the problem more clearly, because they invite a second attempt. Suppose one custom list carries a warning and ignoreWarnings is false. Today the fields and price levels are saved and the warning is returned. If the caller accepts it and submits the same container with ignoreWarnings true, the fields and price levels are sent to save a second time. After the change the first attempt saves nothing and the second saves all three kinds once.

I want two passes over the container. The first validates fields, lists and price levels in that order and puts everything into one list. A single check on that list decides whether to go on. Only if it allows it does the second pass save the three kinds, again in the same order, so the save results of a clean container keep their present sequence.

The smaller alternative is to stop at the first kind that is held back, by inspecting each call's results in PerformProcessing. That would spare the price levels when a list fails, but the fields would already be saved, so the half-applied case would remain. It would also hide problems in later kinds, and the user would find them one round at a time. Separating validation from saving solves both.

That means UpdateContainerList has to be split. One part validates a sequence and returns the results, another saves a sequence, and the severity rule stands on its own between them. The rule keeps its meaning exactly: any error blocks, and any warning blocks unless ignoreWarnings is true. Only its scope changes, from one sequence to the combined results. The method is private, so retiring its name affects nobody outside the class.

When the save is blocked I return the full combined list, not just the entries that caused the block. The present code already returns all of a sequence's validation results when that sequence is held back, so this is the same habit applied to the container. It has one visible effect: with ignoreWarnings true and an error in the lists, a warning on a field now appears beside that error, whereas today the field is saved and its validation warning is dropped.

When nothing blocks, validation results are still not returned. Today, ignored warnings vanish once the saving starts, and the caller sees only what the save reports. I keep that, because adding accepted warnings to a successful outcome would change what a clean run returns, and callers that treat a non-empty result as a problem would probably misread it.

Null and empty sequences need care in both passes. At present they give an empty result and that kind is skipped without error. The validating half keeps that guard as it stands, and the saving half needs its own, since it can no longer rely on an earlier return. With it, an empty kind also avoids creating an update service that has nothing to do. A container whose only content is price levels is therefore still processed, with the other two kinds contributing nothing.

Validating everything up front does have one consequence to check. Today the lists and price levels are validated after the fields have been saved, so a validation rule that looks up a newly saved field would find it. Under the new order it would not. These three kinds are probably independent enough for this not to matter, but the list and price level rules still have to be checked for such a lookup before this goes in.

I do not promise more than validation can give. If a save itself reports a failure after the check has passed, the remaining kinds are still attempted, as they are today, and their results are gathered together. Undoing earlier saves at that stage would be a question of transactions, which belongs with whatever surrounds this method. It may be that the base class already discards work in some cases; even then, not starting a save that is bound to be rejected is the safer order.

Several comments become false and have to move with the code. The file header says each kind goes through UpdateContainerList, the comment in PerformProcessing describes the independence I am removing, and the summary on the private method explains a combined validate-and-save. The ignoreWarnings and returns entries on PerformProcessing also deserve real content now, because the two possible kinds of result are something a maintainer needs to know.

Tests should pin the container-wide rule first: an error in each kind in turn, with valid items in the other two, must lead to no save call on any of the three update services. A warning should block with ignoreWarnings false and let all three kinds save with it true, while an error must block in both cases. Problems in two kinds at once should both come back, fields before lists before price levels. Finally, a clean container should still return its save results in that order, and a null sequence should neither block nor throw.

@@ -2,8 +2,11 @@
  * Loads and saves custom fields, custom lists and price levels as one container. Setup fills the
  * container with every item of each kind and with the validation rules for each interface type.
  * PreValidateContainer rejects a container whose three sequences are all present and empty.
- * PerformProcessing then handles fields, lists and price levels in that order, each through
- * UpdateContainerList. The three read services are created on first use and kept in fields, while
+ * PerformProcessing then works in two passes, each in the order fields, lists, price levels. The
+ * first pass validates all three kinds through ValidateContainerList. The second pass saves them
+ * through SaveContainerList, and runs only when IsSaveBlocked finds nothing in the combined
+ * validation results that holds the container back.
+ * The three read services are created on first use and kept in fields, while
  * each update service is created anew on every call.
  */
 #region Using Directives
@@ -116,22 +119,37 @@
         }
 
         /// <summary>
-        /// Performs the processing.
+        /// Performs the processing. All three kinds are validated before any of them is saved, so
+        /// a problem in one kind keeps the whole container from being saved.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="context">The context.</param>
         /// <param name="container">The container.</param>
-        /// <param name="ignoreWarnings">if set to <c>true</c> [ignore warnings].</param>
-        /// <returns></returns>
+        /// <param name="ignoreWarnings">if set to <c>true</c>, warnings in any kind do not stop the save.</param>
+        /// <returns>
+        /// The validation results of all three kinds when the save is held back; otherwise the
+        /// results of saving them.
+        /// </returns>
         protected override IEnumerable< IValidationResult > PerformProcessing( IDataContext session, IValidationContext context, ICustomListFieldsAndNamesContainer container, bool ignoreWarnings )
         {
-            // Results are collected in the order fields, lists, price levels. A kind that stops on
-            // validation does not stop the kinds after it.
+            // First pass: validate everything, in the order fields, lists, price levels. Nothing
+            // is saved here, so the caller sees the problems of every kind at once.
+            var validationResults = new List< IValidationResult >();
+
+            validationResults.AddRange( ValidateContainerList< ICustomField >( session, context, container.CustomFields ) );
+            validationResults.AddRange( ValidateContainerList< ICustomList >( session, context, container.CustomLists ) );
+            validationResults.AddRange( ValidateContainerList< IPriceLevel >( session, context, container.PriceLevels ) );
+
+            if( IsSaveBlocked( validationResults, ignoreWarnings ) )
+                return validationResults;
+
+            // Second pass: save in the same order. Only the results of saving are returned, so
+            // warnings that the caller chose to ignore are not repeated.
             var results = new List< IValidationResult >();
 
-            results.AddRange( UpdateContainerList< ICustomField, IIntCustomFieldService >( session, context, container.CustomFields, ignoreWarnings ));
-            results.AddRange( UpdateContainerList< ICustomList, IIntCustomListService >( session, context, container.CustomLists, ignoreWarnings ) );
-            results.AddRange( UpdateContainerList< IPriceLevel, IIntPriceLevelService >( session, context, container.PriceLevels, ignoreWarnings ) );
+            results.AddRange( SaveContainerList< ICustomField, IIntCustomFieldService >( container.CustomFields ) );
+            results.AddRange( SaveContainerList< ICustomList, IIntCustomListService >( container.CustomLists ) );
+            results.AddRange( SaveContainerList< IPriceLevel, IIntPriceLevelService >( container.PriceLevels ) );
 
             return results;
         }
@@ -139,14 +157,11 @@
 
         #region Private methods
         /// <summary>
-        /// Validates the whole list before saving any of it. It returns only the validation results
-        /// when any error exists, or when warnings exist and ignoreWarnings is false. Otherwise it
-        /// saves each object. For example, three lists with one warning and ignoreWarnings false
-        /// return that warning and save nothing; with ignoreWarnings true all three are saved.
-        /// </summary>
-        private IEnumerable< IValidationResult> UpdateContainerList< TObject, TService >( IDataContext session, IValidationContext context, IEnumerable< TObject > processObjects, bool ignoreWarnings )
+        /// Validates all items of one kind and returns every result, whatever its severity. It
+        /// saves nothing and does not decide whether the container may be saved.
+        /// </summary>
+        private IEnumerable< IValidationResult > ValidateContainerList< TObject >( IDataContext session, IValidationContext context, IEnumerable< TObject > processObjects )
             where TObject : class, IAggregateRoot
-            where TService : class, IIntBusinessObjectService< TObject >
         {
             // Null and empty sequences both give an empty result, so that kind is skipped without
             // error.
@@ -156,13 +171,35 @@
             if( !processObjects.Any() )
                 return Enumerable.Empty< IValidationResult >();
 
-            var validationResults = ValidateList( processObjects, session, context );
+            return ValidateList( processObjects, session, context );
+        }
+
+        /// <summary>
+        /// Decides from the combined validation results whether the container must not be saved.
+        /// Any error blocks the save. A warning blocks it only when ignoreWarnings is false. For
+        /// example, one warning on a custom list and ignoreWarnings false also hold back the
+        /// fields and price levels; with ignoreWarnings true all three kinds are saved.
+        /// </summary>
+        private static bool IsSaveBlocked( IEnumerable< IValidationResult > validationResults, bool ignoreWarnings )
+        {
             if( validationResults.Any( x => x.Severity == Severity.Error ) )
-                return validationResults;
-
-            if( !ignoreWarnings &&
-                validationResults.Any( x => x.Severity == Severity.Warning ) )
-                return validationResults;
+                return true;
+
+            return !ignoreWarnings &&
+                validationResults.Any( x => x.Severity == Severity.Warning );
+        }
+
+        /// <summary>
+        /// Saves all items of one kind and returns the results of saving them. It does not
+        /// validate the list, so it must run only after IsSaveBlocked has let the container pass.
+        /// </summary>
+        private IEnumerable< IValidationResult > SaveContainerList< TObject, TService >( IEnumerable< TObject > processObjects )
+            where TObject : class, IAggregateRoot
+            where TService : class, IIntBusinessObjectService< TObject >
+        {
+            // A kind without items needs no update service.
+            if( processObjects == null || !processObjects.Any() )
+                return Enumerable.Empty< IValidationResult >();
 
             // The update service is created on every call, not cached. If it is null, nothing is
             // saved and no results are returned.
